Saving a region can destroy the data it is meant to update. The stored stream is removed before the new bytes have been taken from the caller's stream or written, so any failure after that point leaves the region missing, empty or cut short, and the caller only gets false. A save without compression also leaves an older compressed copy of the same data behind. A failed save should leave the previously stored content in place whenever that content can be read, and a successful one should leave a single copy, whichever compression setting wrote the earlier one.

The private Save does its steps in a dangerous order. It opens or creates the region store, destroys what is stored, creates a new stream, and only then looks at Data. Reading Data.Position, Data.Length and the bytes, and calling Write, all happen when the old content is already gone. If any of them throws, the catch block reports the exception and returns false, and nothing puts the old stream back.

The simplest case shows it. Say the store holds Foo.data with four bytes, compression is off, and the caller passes a MemoryStream that has already been closed. Today Foo.data is destroyed, a new empty Foo.data is created, and then Data.Position throws ObjectDisposedException. The caller gets false and the region now holds an empty stream. Reading the bytes before the store is even opened turns this into a harmless failure: the result is still false, but Foo.data keeps its four bytes.

This matters because the callers don't look at the outcome much. The program saves NssRegion.Restrictions and NssRegion.WorkbenchPreferences through calls whose result is dropped, so a failed save of user settings would probably go unnoticed until they are next loaded. By then the earlier version is lost too.

The second weakness is in the cleanup. NssElementExists answers true for the plain name and also for that name with an "x" appended, but Save then passes the plain name to DestroyElement. With compression off, StreamName equals DataName, so both checks ask about the same name. If the store holds only Foo.datax, both say yes, both ask for Foo.data to be destroyed, and Foo.datax survives beside the new Foo.data. The comment there claims that an earlier copy written with the other setting is removed, which is true in one direction only.

It is also doubtful what DestroyElement does with a name that isn't there. I can't tell from these lines whether it throws or quietly fails; if it throws, that save fails outright. Either way it is better never to ask. So I make NssElementExists match exactly one name. ContainsNssRegion, which relies on the loose match, then asks for both names explicitly and gives the same answer as before for a plain or a compressed stream.

For the failure case I first consider writing the new content under a temporary name and renaming it. Nothing here uses a rename on INSSStorage, and I don't want to assume one exists. A temporary stream would also be a new kind of element in saved files, left there for good if the process dies at the wrong moment. Keeping the previous bytes in memory while the stream is replaced needs only calls the class already makes, and the file layout doesn't change.

Only the stream under the name about to be written needs that treatment. The copy under the other name can stay untouched until the new content is in place, and be destroyed as the last step. That gives a better order than today when the compression setting has changed: with compression on and only Foo.data stored, Foo.datax is written first and Foo.data goes afterwards. If writing Foo.datax fails, Foo.data has never been touched.

It also means the current GetStreamFlags is right for putting content back. The saved bytes always belong to the name for the current setting, so a restored "x" stream is created with the compressed flags and a plain one without them. Had I held on to both copies, the flags would have to be chosen per name, for no gain.

So ReplaceStream reads the previous bytes, calls WriteStoredStream for the new ones, removes the other name, and marks success last. Its finally block writes the previous bytes back if success was never reached. That covers a stream that could not be created, a Write that throws, and a failure while removing the other copy. In the last case the new stream is replaced by the old content again, so a false result means the region is as it was. If nothing was stored before, the same call just removes the half-written stream.

The COM reference needs care here. The stream being written has to be released before the same element is destroyed again, so WriteStoredStream owns it and releases it in its own finally block. Save then has only the store left to release. The current code releases the same object through two variables, NSSStream and Stream, which is no longer needed.

An old stream that can't be read must not block a save. At present such a stream is simply replaced, and that is probably the only way a user gets rid of it. ReadStoredStream therefore reports the exception in the usual way and returns null, and the save goes ahead. The price is that when the write then fails as well, there is nothing to put back, which is no worse than now.

There are limits I accept. The old bytes live only in memory, so a process that dies between destroying and rewriting the same name still loses them. If putting them back fails too, either the trace gets an error naming the stream or the exception reaches the catch block in Save, which reports it. The written byte count is still not requested, so a short write that raises no error still counts as success; I leave that alone because I don't know what a compressed stream reports there.

The cost is one extra read of the old stream, and its size in memory, per save. ContainsNssRegion may scan the elements twice instead of once. Neither should matter for the settings regions, though the size of the larger workbench streams still has to be checked.

A test should pin four things. A save from a closed stream returns false and the earlier bytes read back unchanged. A save whose Write throws gives the same result for both compression settings. Starting from Foo.datax with compression off, a successful save leaves only Foo.data, and the mirrored case leaves only Foo.datax. Finally, a failed first save leaves no partial stream, and ContainsNssRegion still finds a region stored under either name.

@@ -4,8 +4,9 @@
  * If that fails, they take the root and "System" storages from an experiment recording that the
  * recording manager already has open. Regions are sub-storages of "System", and each keeps its
  * data in one stream, whose name gets an "x" suffix when it is written compressed. Reads copy the
- * whole stream into a managed PersistStream, and saves replace the existing stream. Dispose lowers
- * the holder count, and only the last holder flushes and drops the storages.
+ * whole stream into a managed PersistStream. Saves replace the existing stream, and put its earlier
+ * content back when the new content cannot be stored. Dispose lowers the holder count, and only the
+ * last holder flushes and drops the storages.
  */
 using System;
 using System.Collections.Generic;
@@ -531,7 +532,9 @@
                     return false;
                 }
 
-                return this.NssElementExists(Store, RegionDescription.Stream);
+                // A compressed stream carries the "x" suffix and counts as present, too.
+                return this.NssElementExists(Store, RegionDescription.Stream)
+                    || this.NssElementExists(Store, RegionDescription.Stream + "x");
             }
             catch (Exception Err)
             {
@@ -547,7 +550,7 @@
         /// <summary>
         /// Linear scan of the store's elements, where indices run from 1 to the count inclusive.
         /// CompareTo is a culture-sensitive comparison, and 0 means equal. For example, ElementName
-        /// "Wb.data" matches an element named "Wb.data" or "Wb.datax".
+        /// "Wb.data" matches an element named "Wb.data", but not one named "Wb.datax".
         /// </summary>
         private bool NssElementExists(INSSStorage Store, string ElementName)
         {
@@ -570,12 +573,6 @@
             {
                 Store.GetElementInfo(i, ref ItemName, ref ItemFlags, ref ItemSize, ref ItemModificationTime);
                 if (ElementName.CompareTo(ItemName) == 0)
-                {
-                    return true;
-                }
-                // Also matches the name with the "x" suffix, so a compressed stream counts as
-                // present.
-                if ((ElementName + "x").CompareTo(ItemName) == 0)
                 {
                     return true;
                 }
@@ -709,6 +706,49 @@
             value.Position = 0;
 
             return value;
+        }
+
+        /// <summary>
+        /// Returns all bytes of Data from its start, and leaves its position unchanged.
+        /// </summary>
+        private static byte[] ReadAllBytes(Stream Data)
+        {
+            long position = Data.Position;
+            byte[] Content = new byte[Data.Length];
+            Data.Position = 0;
+            Data.Read(Content, 0, Content.Length);
+            Data.Position = position;
+            return Content;
+        }
+
+        /// <summary>
+        /// Reads one stream of the store into memory, so that a failed save can write it back.
+        /// Null means that the stream is absent or cannot be read. An unreadable stream is
+        /// reported, but it doesn't stop the save that is about to replace it.
+        /// </summary>
+        private byte[] ReadStoredStream(INSSStorage Store, string StreamName)
+        {
+            if (!this.NssElementExists(Store, StreamName))
+            {
+                return null;
+            }
+
+            INSSStream Item = null;
+            try
+            {
+                Store.OpenStream(StreamName, nssFlags.nssOPEN_EXISTING | nssFlags.nssACCESS_READ_ONLY, out Item);
+                Stream Content = ConvertIStreamToPersistStream(Item);
+                return Content == null ? null : ReadAllBytes(Content);
+            }
+            catch (Exception e)
+            {
+                percLib32.PERC_ASSERT_FAILURE_EXCEPTION(e);
+                return null;
+            }
+            finally
+            {
+                Misc.ReleaseComObject(Item);
+            }
         }
 
         /// <summary>
@@ -760,9 +800,78 @@
         }
 
         /// <summary>
-        /// The region store is opened, or created if absent. Any element under the plain name or
-        /// the "x" name is then destroyed, and a new stream is created under the name for the
-        /// current compression setting and filled with all of Data.
+        /// Destroys the stream if it exists, and creates it again with Content. If Content is
+        /// null, the stream is only destroyed.
+        /// </summary>
+        private bool WriteStoredStream(INSSStorage Store, string StreamName, byte[] Content)
+        {
+            if (this.NssElementExists(Store, StreamName))
+            {
+                Store.DestroyElement(StreamName);
+            }
+            if (Content == null)
+            {
+                return true;
+            }
+
+            INSSStream NSSStream = null;
+            try
+            {
+                Store.CreateStream(StreamName, this.GetStreamFlags(), out NSSStream);
+
+                //could we create our item?
+                IStream Target = NSSStream as IStream;
+                if (Target == null)
+                {
+                    return false;
+                }
+
+                // Writes the full buffer in one call, and passes a null pointer for the written
+                // byte count.
+                Target.Write(Content, Content.Length, IntPtr.Zero);
+                return true;
+            }
+            finally
+            {
+                // Released here, so that the element can be destroyed again after a failed write.
+                Misc.ReleaseComObject(NSSStream);
+            }
+        }
+
+        /// <summary>
+        /// Stores Content under StreamName, and then removes the copy under OtherName, which was
+        /// written with the other compression setting. On any failure the previous content of
+        /// StreamName is written back, or the partial stream is removed if there was none.
+        /// </summary>
+        private bool ReplaceStream(INSSStorage Store, string StreamName, string OtherName, byte[] Content)
+        {
+            byte[] Previous = this.ReadStoredStream(Store, StreamName);
+            bool Success = false;
+            try
+            {
+                if (!this.WriteStoredStream(Store, StreamName, Content))
+                {
+                    return false;
+                }
+
+                // The other copy stays untouched until the new content is in place.
+                this.WriteStoredStream(Store, OtherName, null);
+                Success = true;
+                return true;
+            }
+            finally
+            {
+                if (!Success && !this.WriteStoredStream(Store, StreamName, Previous))
+                {
+                    Trace.TraceError("Save failed, previous content could not be restored, Stream: {0}", StreamName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All of Data is read first, then the region store is opened, or created if absent.
+        /// ReplaceStream stores the bytes under the name for the current compression setting, and
+        /// keeps the earlier content if that fails.
         /// </summary>
         private bool Save(string RegionName, string DataName, Stream Data)
 		{
@@ -773,18 +882,23 @@
 			}
 
 			INSSStorage Store = null;
-			INSSStream NSSStream = null;
             string StreamName = DataName;
-            IStream Stream = null;
+            // The name that the same data has under the other compression setting.
+            string OtherName = DataName + "x";
             // With compression on, "Foo.data" becomes "Foo.datax", the name the read path tries
             // second.
             if (this.UseCompression)
             {
-                StreamName += "x";
+                StreamName = OtherName;
+                OtherName = DataName;
             }
 
 			try
 			{
+				// The bytes are taken before the store is touched, so a source that cannot be read
+				// leaves the region as it is.
+				byte[] nssData = ReadAllBytes(Data);
+
 				//the OPEN function test if the requested region exists
 				m_StoreSystem.OpenStorage(RegionName, nssFlags.nssOPEN_EXISTING | nssFlags.nssACCESS_READ_ONLY, out Store);
 				//if the region doesn't exists, we create the storage
@@ -799,40 +913,8 @@
 					return false;
 				}
 
-				// NssElementExists also matches the suffixed name, so these checks remove an
-				// earlier copy written with the other compression setting.
-				if (this.NssElementExists(Store, DataName))
-				{
-					Store.DestroyElement(DataName);
-				}
-
-                if (this.NssElementExists(Store, StreamName))
-                {
-                    Store.DestroyElement(StreamName);
-                }
-
-				//create the item
-                Store.CreateStream(StreamName, this.GetStreamFlags(), out NSSStream);
-
-				//could we create our item?
-				if (NSSStream == null)
-				{
-					return false;
-				}
-
-                //Write the bytes and then return to our sender
-                long position = Data.Position;
-                byte[] nssData = new byte[Data.Length];
-                Data.Position = 0;
-                Data.Read(nssData, 0, nssData.Length);
-                Data.Position = position;
-
-                Stream = NSSStream as IStream;
-                // Writes the full buffer in one call, and passes a null pointer for the written
-                // byte count.
-                Stream.Write(nssData, nssData.Length, IntPtr.Zero);
-
-                return true;
+				//Write the bytes and then return to our sender
+				return this.ReplaceStream(Store, StreamName, OtherName, nssData);
 			}
 			catch (Exception e)
 			{
@@ -841,12 +923,7 @@
 			}
 			finally
 			{
-				Misc.ReleaseComObject(NSSStream);
-                Misc.ReleaseComObject(Store);
-                Misc.ReleaseComObject(Stream);
-                Store = null;
-                NSSStream = null;
-                Stream = null;
+				Misc.ReleaseComObject(Store);
 			}
 		}
 
